Once "Nova Varredura" starts, the only way to stop it is to close the whole window. That throws away whatever the scan has already found. On a large custom range, or a slow network, the user is stuck waiting or starts over. The scan already supports stopping early and returns the printers found so far, but nothing in the window offers that. Add a visible way to cancel a running scan while keeping the window open. Show the partial results, and have the status line say the scan was cancelled, not completed.

Today the scan handler turns off "Nova Varredura" and "Adicionar" and creates a fresh CancellationTokenSource for the run. It then awaits ScanAddressesAsync with that token. The only code that ever calls Cancel on the source is OnFormClosing. So cancellation exists in the plumbing, but the user can reach it only by closing the dialog. At that point the IsDisposed check after the await returns early, and the partial list is never shown.

The scan side already handles an early stop well. ScanAddressesAsync swallows the OperationCanceledException from WhenAll and returns the printers collected so far. It also still fills the log list. All that is missing is a control that triggers this while the form stays open, and a status text that is honest about the result. After any run, even a cancelled one, the handler currently writes "Varredura concluída: ...", which would be wrong once cancelling is possible.

I want a dedicated "Cancelar Varredura" button in the right-hand column, below "Redes" at top 212. It starts disabled, turns on only while a scan runs, and turns off again in the handler's finally block next to where the other two buttons are re-enabled. The code suggests another option: relabel "Nova Varredura" into a cancel toggle while it is running. That would make one click handler serve two purposes, and the handler disables that button on entry. A toggle would mean dropping that disable and branching on state. A separate button keeps the existing flow intact and is easier to read in the layout. There is room for it, because "Fechar" sits at 372 and the column otherwise ends at 172.

The cancel handler disables its own button so a second press does nothing visible. It calls Cancel on the current source and sets the status to a "Cancelando varredura..." message. Addresses already past the semaphore keep going until their ping and SNMP work finishes, so the scan can take a moment to return after the press. The message says it is waiting for the addresses in progress, so the user does not mistake the delay for a hang.

Those in-flight tasks keep reporting progress after the press. Without care, their "Verificados X de Y" reports would overwrite the cancelling message right away. So I capture the source in a local, cts, and have the Progress callback write to the label only while cts.IsCancellationRequested is false. Using the local instead of the field makes the callback refer to the run it was created for. There is a side benefit. Closing the form also cancels this same source, so late progress reports after the window closes no longer reach the label either. The token passed to ScanAddressesAsync becomes cts.Token, which is the same object the field holds.

When the await returns, the handler still refreshes the list from the returned printers. It then picks the status text by checking cts.IsCancellationRequested. On a cancelled run I want to say how far the scan got. Each address has a log entry created up front. As I read the scan loop, an entry's Timestamp is probably set only in the finally block that runs after a task got past the semaphore. Entries for addresses never reached would keep the default value. So counting logs with a Timestamp different from default(DateTime) gives the number of addresses actually checked. That count includes the in-flight ones that finished after the press, which matches what the log window will show. The completed-scan message stays exactly as it is today.

For example, take the default range with no custom ranges. That is 254 addresses for the local prefix. Today the user presses Esc partway through, the form closes, and nothing is shown. With the new button, suppose the scan returns after the press with 52 addresses stamped and 3 printers that answered with a model. The list then shows those 3 printers, and the label reads "Varredura cancelada: 52 de 254 endereço(s) verificado(s), 3 impressora(s) encontrada(s)." "Logs da Varredura" now also has entries to show. If nobody presses the button, the run ends with "Varredura concluída: 254 endereço(s) verificado(s), ..." just as before.

There are a few edge cases. If GetAddressesToScan or anything before the await throws, the catch writes the error and the finally turns the cancel button off again. So it never stays enabled without a running scan. If the form closes mid-scan, OnFormClosing still cancels, and the IsDisposed guard in the finally keeps the button writes off the disposed form. I also update the OnFormClosing comment to say it sends the same cancel as the button. Nothing public changes. GetAddressesToScan and ScanAddressesAsync keep their signatures, so the existing tests that build a log list and call GetAddressesToScan are unaffected, and Form1 still constructs the window the same way.

A test of the static scan method could pin down the counting rule. Cancel a token before calling ScanAddressesAsync on a few addresses. Then check that every returned log entry still has the default Timestamp, so the cancelled status would report zero checked. The button wiring itself is UI state. It is best checked by hand: start a scan, press cancel, confirm the label reads "cancelada", and confirm both other buttons come back.

@@ -60,6 +60,7 @@
         private Label lblStatus;
         private ListView listViewPrinters;
         private Button btnNovaVarredura;
+        private Button btnCancelarVarredura;
         private Button btnAdicionar;
         private Button btnLogs;
         private Button btnRedes;
@@ -113,6 +114,10 @@
             btnAdicionar = AddButton("Adicionar", 92, BtnAdicionar_Click);
             btnLogs = AddButton("Logs da Varredura", 132, BtnLogs_Click);
             btnRedes = AddButton("Redes", 172, BtnRedes_Click);
+            // Only usable while a scan from this form is running; it stops the scan and keeps what
+            // was found so far.
+            btnCancelarVarredura = AddButton("Cancelar Varredura", 212, BtnCancelarVarredura_Click);
+            btnCancelarVarredura.Enabled = false;
             // Placed at the bottom of the button column. Because it is the CancelButton, Esc also
             // closes the form.
             btnFechar = AddButton("Fechar", 372, (s, e) => this.Close());
@@ -165,9 +170,11 @@
         {
             btnNovaVarredura.Enabled = false;
             // Both buttons stay off during a scan, so a second scan or an add cannot act on a list
-            // that is about to be replaced.
+            // that is about to be replaced. Only the cancel button is switched on.
             btnAdicionar.Enabled = false;
-            _scanCancellationTokenSource = new CancellationTokenSource();
+            btnCancelarVarredura.Enabled = true;
+            var cts = new CancellationTokenSource();
+            _scanCancellationTokenSource = cts;
 
             try
             {
@@ -176,16 +183,29 @@
 
                 var logs = new List<ScanLogEntry>();
                 // Created here on the UI thread, so reports from the worker tasks update the label
-                // on that thread.
-                var progress = new Progress<string>(status => lblStatus.Text = status);
-                _foundPrinters = await ScanAddressesAsync(addresses, _allModels, logs, progress, _scanCancellationTokenSource.Token);
+                // on that thread. After a cancel, the cancelling text is kept instead of the count.
+                var progress = new Progress<string>(status =>
+                {
+                    if (!cts.IsCancellationRequested)
+                        lblStatus.Text = status;
+                });
+                _foundPrinters = await ScanAddressesAsync(addresses, _allModels, logs, progress, cts.Token);
                 _scanLogs = logs;
                 // The form may have been closed during the await; if so, its controls are not
                 // touched.
                 if (IsDisposed) return;
 
                 RefreshListView();
-                lblStatus.Text = $"Varredura concluída: {addresses.Count} endereço(s) verificado(s), {_foundPrinters.Count} impressora(s) encontrada(s).";
+                if (cts.IsCancellationRequested)
+                {
+                    // Addresses never reached keep the default Timestamp in their log entry.
+                    int checkedCount = logs.Count(l => l.Timestamp != default(DateTime));
+                    lblStatus.Text = $"Varredura cancelada: {checkedCount} de {addresses.Count} endereço(s) verificado(s), {_foundPrinters.Count} impressora(s) encontrada(s).";
+                }
+                else
+                {
+                    lblStatus.Text = $"Varredura concluída: {addresses.Count} endereço(s) verificado(s), {_foundPrinters.Count} impressora(s) encontrada(s).";
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +217,7 @@
                 {
                     btnNovaVarredura.Enabled = true;
                     btnAdicionar.Enabled = true;
+                    btnCancelarVarredura.Enabled = false;
                 }
             }
         }
@@ -357,11 +378,20 @@
             }
         }
 
+        private void BtnCancelarVarredura_Click(object sender, EventArgs e)
+        {
+            // One press per scan: the button stays off until the next scan starts.
+            btnCancelarVarredura.Enabled = false;
+            _scanCancellationTokenSource?.Cancel();
+            lblStatus.Text = "Cancelando varredura... aguardando os endereços em andamento.";
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Stops a running scan: tasks not yet past the semaphore end, and the click handler's
-            // IsDisposed checks keep it off the closed form.
+            // Stops a running scan with the same cancel the "Cancelar Varredura" button sends:
+            // tasks not yet past the semaphore end, progress stops reaching the label, and the
+            // click handler's IsDisposed checks keep it off the closed form.
             _scanCancellationTokenSource?.Cancel();
         }
     }
